Two garage tests can pass while the garage misbehaves. The greeting test listens for each later greeting line at one moment only, so a line that sounds at another time goes unnoticed. The panel test checks that Exit and a drag leave the panel closed, but never that it was open beforehand. Both should fail whenever the behaviour in their comments is broken.

Both weak spots are of the same sort: a check for absence that is also satisfied when nothing relevant happened. In the greeting test, p-116 is checked one step after the tap, p-117 once 1.5 seconds later, and p-118 once a further second on. The comment promises that only the car's line and the panel's follow, yet each greeting line is sampled at a single instant. Nor does the test show that the tap lands during the greeting, since it never checks that p-116 is playing before it clicks.

The panel test has the same hole in its last two parts. It taps the first car to reopen the panel, then presses Exit or drags, and expects a scale of 0. The scale after the reopening tap is never read. Suppose Exit shrank the panel but left the garage believing it was still open: the next tap would count as a closing tap, the scale would stay at 0, the drag would have nothing to close, and the final check would still read 0. With the scale required to be 1 before the drag, that garage fails at the reopening.

For the greeting, take a garage where the tap cuts off p-116 but p-117 still starts 1.6 seconds later and ends at 2.4. Today p-117 is looked for at 1.5 seconds, so it is missed, and the look at 2.5 seconds asks only about p-118 and p-119. If I check all three lines every quarter second up to 2.5 seconds, the look at 1.75 catches it. Merely asking about all three at the two existing moments would still miss this case, so the sampling has to be denser. A sound shorter than a quarter second could still slip between two looks; spoken lines are probably longer than that, and stepping frame by frame would tie the test to the frame length.

I keep the total wait at ten quarter seconds, the same 2.5 as now, so the closing check that p-119 is playing is asked at about the same time. If the host rounds each wait up to a whole frame, the sum may drift by a few frames, which still has to be checked against the length of p-119. A failure should name the line that sounded, because one shared check now covers three of them.

For the panel, the present test already expects a scale of 1 after its first tap on the centred car and the 3.1 second wait, so asking the same of the two later openings sets no new timing demand. I put the tap and the check together in a local helper, so that no opening can go unverified, and leave the plain tap for the car off centre and for the closing tap. Every existing expectation stays: closed after the second tap, after Exit and after the drag.

@@ -49,14 +49,22 @@
 	{
 		var s = Load();
 		Host.Step();
+		void AssertGreetingSilent()
+		{
+			foreach (var line in new[] { "p-116", "p-117", "p-118" })
+				Assert.False(AudioControllerBase.IsSoundPlaying(line), line + " plays after the tap");
+		}
+		Assert.True(AudioControllerBase.IsSoundPlaying("p-116"));
 		Host.ClickUI(s.cars[0]);
 		Host.Step();
 		Assert.True(AudioControllerBase.IsSoundPlaying("p-125"));
-		Assert.False(AudioControllerBase.IsSoundPlaying("p-116"));
-		Host.StepSeconds(1.5f);
-		Assert.False(AudioControllerBase.IsSoundPlaying("p-117"));
-		Host.StepSeconds(1);
-		Assert.False(AudioControllerBase.IsSoundPlaying("p-118"));
+		AssertGreetingSilent();
+		// Listen all the way to the panel's line: a greeting line may start at any moment, not only at its usual one.
+		for (int i = 0; i < 10; i++)
+		{
+			Host.StepSeconds(0.25f);
+			AssertGreetingSilent();
+		}
 		Assert.True(AudioControllerBase.IsSoundPlaying("p-119"));
 	}
 
@@ -67,19 +75,24 @@
 		var s = Load();
 		Host.Step();
 		void TapAndWait(GameObject car) { Host.ClickUI(car); Host.StepSeconds(3.1f); }
+		// Each way of closing must start from a panel that is really open.
+		void OpenPanel()
+		{
+			TapAndWait(s.cars[0]);
+			Assert.Equal(1f, s.panel.localScale.x);
+		}
 		TapAndWait(s.cars[1]);
 		Assert.Equal(0f, s.panel.localScale.x);
-		TapAndWait(s.cars[0]);
-		Assert.Equal(1f, s.panel.localScale.x);
+		OpenPanel();
 		TapAndWait(s.cars[0]);
 		Assert.Equal(0f, s.panel.localScale.x);
 
-		TapAndWait(s.cars[0]);
+		OpenPanel();
 		Host.ClickUI(s.exit);
 		Host.StepSeconds(1.1f);
 		Assert.Equal(0f, s.panel.localScale.x);
 
-		TapAndWait(s.cars[0]);
+		OpenPanel();
 		Host.DragUI(s.cars[0], new Vector2(-0.2f * Spacing, 0));
 		Host.StepSeconds(1.1f);
 		Assert.Equal(0f, s.panel.localScale.x);
